The damage arrow often points the wrong way. For an attacker at 45 degrees to the right it leans only about 26 degrees. When the camera is pitched up or down, an attacker straight ahead still tilts the arrow to one side. Without a camera it always points left. The arrow should point at the attacker's true bearing on the ground plane.

UpdateDirection flattens the vector from the player to the stored attack position and normalizes it. It then takes the dot product with the raw camera forward and sets the angle to (1 - dot) * 90, using the sign of the cross product's y. This is only right at the three points the comment lists. Dot is the cosine of the angle, so scaling it linearly bends every bearing in between. An attacker 45 degrees to the right gives dot 0.707 and an offset of about 26.4. One at 135 degrees gives about 153.6 instead of 135. The camera forward is also never flattened. A camera pitched 60 degrees down has forward (0, -0.866, 0.5), so an attacker dead ahead gives dot 0.5 and an offset of -45 where 0 is correct. A missing camera leaves forward at zero, so every hit shows -90 and the arrow always points left.

The fix is to measure the true signed angle on the horizontal plane. After both vectors are flattened and normalized, the cross product's y is the signed sine and the dot is the cosine. Mathf.Atan2(cross, dot) times Mathf.Rad2Deg therefore gives the exact bearing in the same sign convention. An attacker on the right already gives a positive cross y and a positive rotation, so the swing through RotateAroundPivot in OnGUI keeps its direction. I could use Vector3.SignedAngle instead, but this code targets an older Unity with PUN classic, and Atan2 keeps to calls that are certainly available. I also considered replacing dot with Mathf.Acos(dot), but that still needs the separate sign branch, and Acos is fragile when dot drifts just past 1.

Edge cases need care. When _camera is unassigned, the player's own forward is the natural reference instead of zero. If the camera looks almost straight down, its flattened forward collapses, so I fall back to target.forward, flattened as well. If the attack position sits on the player in x and z, there is no bearing at all. Rather than jump the arrow to some arbitrary angle, I return early and keep the last rotationOffset. In the rare case where both forwards flatten to zero, Atan2(0, 0) yields 0 and the arrow points up, which is harmless. Directly behind, Atan2 returns 180 or -180, and both draw the same arrow.

Nothing outside the method changes. rotationOffset is still set only here and read in OnGUI, and AttackFrom still stores the position and restarts the fades. The doc comment above the method describes the old formula and the -90 result without a camera, so it has to be rewritten to match the new behaviour.

A test should place the target at the origin facing +z with no camera, put the attacker at (1, 0, 1), and expect 45. It should expect -90 for (-1, 0, 0) and 180 magnitude for (0, 0, -1). It should also check that a camera pitched 60 degrees down still yields 0 for an attacker at (0, 0, 5), and that an attacker at the same x and z leaves the previous offset untouched.

@@ -323,31 +323,36 @@
     }
 
     /// <summary>
-    /// The angle is (1 - dot) * 90 between the camera's forward and the flattened direction to the
-    /// attacker, and the cross product's y sets its sign. An attacker straight ahead gives 0,
-    /// directly behind gives 180, and to a side gives +90 or -90. With no camera, or with the
-    /// attacker at the same spot, both dot and cross are 0, giving -90.
+    /// The angle is the signed angle in degrees between the flattened camera forward and the
+    /// flattened direction to the attacker, and the cross product's y sets its sign. An attacker
+    /// straight ahead gives 0, directly behind gives 180, to a side gives +90 or -90, and at 45
+    /// degrees to the right gives 45. With no camera, or with the camera looking straight down, the
+    /// player's own facing is used. With the attacker at the same spot the last angle is kept.
     /// </summary>
     void UpdateDirection()
     {
         Vector3 direction = attackDirection - target.position;
         direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
         direction.Normalize();
 
-        Vector3 forward = Vector3.zero;
+        Vector3 forward = target.forward;
         if (_camera != null)
         {
             forward = _camera.forward;
         }
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = target.forward;
+            forward.y = 0;
+        }
+        forward.Normalize();
+
         float dot = Vector3.Dot(forward, direction);
-        if (Vector3.Cross(forward, direction).y > 0)
-        {
-            rotationOffset = (1f - dot) * 90;
-        }
-        else
-        {
-            rotationOffset = (1f - dot) * -90;
-        }
+        float cross = Vector3.Cross(forward, direction).y;
+        rotationOffset = Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
     }
 
     public int getHealth()
